Texture loads finish in their own time, yet SetTexture and SetTextureReward apply whatever arrives last. If a UITexture is given a second picture, or emptied, while the first is still loading, the old picture and size can land on top. The newest request for a widget should always win, and a late result for a destroyed widget should be ignored. A missing widget should log an error at the call instead of throwing later. Screens with their own load callback need the same guarantee through LoadTexture with the widget as first argument, and CancelTexture(widget) should drop a waiting load.

The three setters share one shape. Each builds a callback that assigns retTeture.mainTexture and then sizes the widget, and passes it with the name to LoadTexture. LoadTexture opens the file through AssetFileMgr, and its own comment says OnLoad runs from inside that manager's callback, not directly from the method. So there is a gap of unknown length between asking for a picture and receiving it.

Nothing in that gap remembers which picture the widget is supposed to show. The callback closes over the widget and writes to it unconditionally, so the last file to arrive decides the picture, not the last call. That only works if files always arrive in the order they were requested. I have no ground for assuming that: a small or already opened file can probably overtake a large one.

Take an icon that gets SetTextureReward(icon, "ui/reward/gun01") and, when its cell is reused, SetTextureReward(icon, "ui/reward/gun02"). If gun02 arrives first, the present code shows gun02 and then replaces it with gun01, and the icon stays wrong. The size goes wrong with it, because the sizing runs in the same callback. With the width and height variant, a late request for 100 by 100 overrides a newer one for 40 by 40.

Emptying a widget is worse, because it needs no unlucky ordering between two files. A null or empty name invokes OnLoad with null straight away. So SetTexture(w, "ui/a") followed by SetTexture(w, "") clears the widget at once, and if "ui/a" was still on its way, its picture then appears on a widget that was meant to be blank.

The fix is to give every widget-bound request a number and remember the newest unfinished number per widget. When a result arrives, it is delivered only if its number is still the remembered one. In the gun example the requests are, say, 1 and 2. When gun02 arrives, 2 matches, the entry is removed and the picture is applied; when gun01 arrives later there is no entry and it is dropped. In the opposite order gun01 finds 2 remembered, is dropped, and gun02 is applied when it comes. In the emptying example the blank request is the newest and completes on the spot, so "ui/a" finds nothing waiting for it.

I considered comparing names instead: store the last requested name and check it on arrival. That fails to tell two requests for the same picture with different sizes apart, which the width and height variant makes possible. A number that only goes up has no such ambiguity, and it also lets a cancelled request stay cancelled when a new one starts on the same widget.

The bookkeeping could live on a component attached to each widget, but that adds something to every game object for the sake of one integer. A static dictionary in the helper is lighter, provided it does not hold widgets alive or grow without end. I key it by instance id rather than by the UITexture itself, and remove the entry as soon as the newest request is delivered. If the manager never calls back for some file, one pair of integers stays behind, and the next request for that widget overwrites it.

The entry has to be removed before the callback runs, not after. A callback may itself ask for another texture on the same widget, for instance a fallback picture when it receives null. Were the removal to come afterwards, it would wipe out the number of that nested request and its result would be thrown away. Registration must likewise come before the call into the loader, since an empty name completes synchronously and the manager may do so too for a file it already holds.

Widgets can also be destroyed while a load is pending, for example when a screen closes. Today the callback still writes to the dead UITexture. The instance id is captured when the request starts, so on arrival I can clear the entry, and then compare the widget with null, which Unity answers true for destroyed objects, and stop there.

Taking the id at the start means a null widget has to be dealt with at the call. At present it goes unnoticed until the callback dereferences it, far from the code that passed it. The reward screen passes the direct result of a GetComponent<UITexture> call, so a missing component is a real possibility. Logging through LuaInterface.Debugger and returning fits the way this class treats missing objects, and it keeps one bad item from breaking the caller's loop.

The guard belongs in a LoadTexture overload that takes the widget first, not only inside the setters. The shop item, the weapon push screen and others call LoadTexture with a name and their own callback, and probably write to a widget in it, so they need the same protection available. The two-argument form stays as it is for them: it does not know which widget is meant, so it cannot order anything. Moving those screens over is a separate step in their own files.

CancelTexture covers the one case a new request cannot: the caller puts a picture on the widget by other means, or returns it to a pool, and wants no pending load to interfere while leaving the current picture alone. It simply forgets the remembered number. With the ordering in one place, the three setters reduce to their sizing rules, so I let a small private method assign the texture and then run the sizing step. The order inside stays assign first, size second, which MakePixelPerfect relies on, and the reward variant still returns before sizing when the texture is null.

Some behaviour is worth stating plainly. While a newer request waits, the widget keeps what it has and no longer flashes the superseded picture. If the newest load yields null, the widget ends up empty even if an older one arrives fine afterwards, which is right, since the older one is no longer wanted. A superseded file is still opened and its texture still loaded; I leave that alone because skipping the load might affect how the asset files are tracked, and that would have to be checked first.

Tests should drive the manager's callbacks by hand. They should pin down both arrival orders for two names, the same name requested twice with different sizes, an empty name after a pending load, a cancel followed by a late arrival, a cancel followed by a new request, a request started from inside a callback, and a widget destroyed before its file arrives. A last case should show that two different widgets waiting at once do not disturb each other.

@@ -4,14 +4,25 @@
  * logs through LuaInterface.Debugger, and returns null or does nothing instead of throwing. The
  * texture helpers all go through LoadTexture, which opens an asset file via AssetFileMgr and hands
  * the loaded Texture to a callback. SetTexture and SetTextureReward differ only in how they size
- * the UITexture once that callback runs.
+ * the UITexture once that callback runs. They tie each request to its UITexture, so a widget only
+ * ever takes the result of the newest request made for it, whatever order the files arrive in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>UI帮助类</summary>
 public static class UIHelper
 {
+    // Number of the newest unfinished texture request of each UITexture, keyed by the widget's
+    // instance id so that the table never keeps a widget alive. An entry is removed when its
+    // request is delivered or cancelled.
+    private static readonly Dictionary<int, int> pendingTextures = new Dictionary<int, int>();
+
+    // Number given to the latest request of any widget. It only goes up, so a cancelled or
+    // superseded request can never be mistaken for a newer one.
+    private static int lastTextureRequest = 0;
+
     /// <summary>找子对象</summary>
     /// <param name="trans">父亲</param>
     /// <param name="childPath">要找的子对象名称</param>
@@ -127,7 +138,8 @@
     public static void LoadTexture(string name, System.Action<Texture> OnLoad)
     {
         // A null or empty name completes at once, synchronously, with a null texture, so every
-        // OnLoad must accept null.
+        // OnLoad must accept null. For a request tied to a widget this is also how the widget is
+        // emptied: it counts as the newest request, so a picture still on its way is dropped.
         if (string.IsNullOrEmpty(name))
         {
             OnLoad.Invoke(null);
@@ -147,14 +159,98 @@
         AssetFileMgr.Instance.Open(name, lfunc);
     }
 
+    /// <summary>为图片对象加载原始图片，只有该对象最新的一次请求会回调</summary>
+    /// <param name="owner">图片对象</param>
+    /// <param name="name">图片名</param>
+    /// <param name="OnLoad">图片加载完毕回调函数</param>
+    public static void LoadTexture(UITexture owner, string name, System.Action<Texture> OnLoad)
+    {
+        if (owner == null)
+        {
+            LuaInterface.Debugger.LogError("call LoadTexture, owner is null!");
+            return;
+        }
+        // Both are fixed before loading starts: the load may complete synchronously, and the
+        // widget may be destroyed before it completes.
+        int ownerId = owner.GetInstanceID();
+        int request = BeginTextureRequest(ownerId);
+
+        Action<Texture> lfunc = (txt) =>
+        {
+            // A newer request or a cancel has taken over, so this result is out of date.
+            if (!EndTextureRequest(ownerId, request))
+            {
+                return;
+            }
+            // The widget was destroyed while the file was loading.
+            if (owner == null)
+            {
+                return;
+            }
+            OnLoad.Invoke(txt);
+        };
+        LoadTexture(name, lfunc);
+    }
+
+    /// <summary>取消图片对象正在等待的加载，当前显示的图片不变</summary>
+    /// <param name="owner">图片对象</param>
+    public static void CancelTexture(UITexture owner)
+    {
+        if (owner == null)
+        {
+            LuaInterface.Debugger.LogError("call CancelTexture, owner is null!");
+            return;
+        }
+        // The file still finishes loading, but its request no longer finds its number here.
+        pendingTextures.Remove(owner.GetInstanceID());
+    }
+
+    /// <summary>登记新的图片请求，取代该对象之前的请求</summary>
+    /// <param name="ownerId">图片对象的实例ID</param>
+    private static int BeginTextureRequest(int ownerId)
+    {
+        lastTextureRequest++;
+        pendingTextures[ownerId] = lastTextureRequest;
+        return lastTextureRequest;
+    }
+
+    /// <summary>结束图片请求，返回该请求是否仍是最新的</summary>
+    /// <param name="ownerId">图片对象的实例ID</param>
+    /// <param name="request">请求编号</param>
+    private static bool EndTextureRequest(int ownerId, int request)
+    {
+        int newest;
+        if (!pendingTextures.TryGetValue(ownerId, out newest) || newest != request)
+        {
+            return false;
+        }
+        // Removed before the caller's callback runs, so that a callback may start another request
+        // for the same widget.
+        pendingTextures.Remove(ownerId);
+        return true;
+    }
+
+    /// <summary>加载图片并显示到图片对象，再调整大小</summary>
+    /// <param name="retTeture">图片对象</param>
+    /// <param name="txtName">图片名</param>
+    /// <param name="resize">图片赋值后调整大小的函数，图片可能为null</param>
+    private static void ShowTexture(UITexture retTeture, string txtName, Action<Texture> resize)
+    {
+        Action<Texture> lfunc = (txt) =>
+        {
+            retTeture.mainTexture = txt;
+            resize.Invoke(txt);
+        };
+        LoadTexture(retTeture, txtName, lfunc);
+    }
+
     /// <summary>加载图片</summary>
     /// <param name="retTeture">图片对象</param>
     /// <param name="txtName">图片名</param>
     public static void SetTexture(UITexture retTeture, string txtName, bool isPixel = false)
     {
-        Action<Texture> lfunc = (txt) =>
-        {
-            retTeture.mainTexture = txt;
+        Action<Texture> resize = (txt) =>
+        {
             // isPixel resizes the widget to the texture's own pixel size after the texture is
             // assigned.
             if (isPixel)
@@ -162,7 +258,7 @@
                 retTeture.MakePixelPerfect();
             }
         };
-        LoadTexture(txtName, lfunc);
+        ShowTexture(retTeture, txtName, resize);
     }
 
     /// <summary>加载图片</summary>
@@ -170,22 +266,20 @@
     /// <param name="txtName">图片名</param>
     public static void SetTexture(UITexture retTeture, string txtName,int width,int height)
     {
-        Action<Texture> lfunc = (txt) =>
-        {
-            retTeture.mainTexture = txt;
+        Action<Texture> resize = (txt) =>
+        {
             // Forces the given size regardless of the texture's own dimensions.
             retTeture.SetDimensions(width, height);
         };
-        LoadTexture(txtName, lfunc);
+        ShowTexture(retTeture, txtName, resize);
     }
     /// <summary>加载图片</summary>
     /// <param name="retTeture">图片对象</param>
     /// <param name="txtName">图片名</param>
     public static void SetTextureReward(UITexture retTeture, string txtName)
     {
-        Action<Texture> lfunc = (txt) =>
-        {
-            retTeture.mainTexture = txt;
+        Action<Texture> resize = (txt) =>
+        {
             // A failed load leaves the widget with no texture and its size unchanged.
             if (txt == null)
             {
@@ -199,7 +293,7 @@
             h = h >= 62 ? h : 62;
             retTeture.SetDimensions(w, h);
         };
-        LoadTexture(txtName, lfunc);
+        ShowTexture(retTeture, txtName, resize);
     }
 
 }
